The scheduler tests only ever run with one set of imaging settings: 300 s exposures, six per target, and 60 s pauses. The shared setup hard-codes those numbers, so nothing checks that the slot count, the buffer or the APT rows actually follow the settings rather than happening to match them. Tests should be able to choose the pause length, exposure length and exposure count per case. The scheduling and APT plan tests should then cover a few other combinations. Existing calls that rely on the current defaults must keep working unchanged.

The helper that builds a `SourceData` for these tests fixes every imaging setting inline. It stores `Exposure` as 300, `NumberOfExposures` as 6 and `Pause` as 60, with the overhead at 60 and the minimum altitude at 20. Its signature is `Source(List<SkyObject> objects, double hours, params string[] ticked)`, so a test chooses only the targets and the session length. Every assertion downstream is written with those same literals. The scheduling test checks `(2 * 3600 - 2 * (300 * 6 + 60)) / 60` against the sequence length. The APT test checks that the exposure row reads "300" and "6" and that the pause row reads "60".

The problem is that a test can only confirm the code reads these settings by seeing a value change when a setting changes. With one fixed set, a scheduler that ignored `Pause` and always used 60 s slots would still pass. So would an APT generator that always wrote 300 × 6. The helper gives a test no way to pick other values, so every case shares that blind spot.

I want the helper to take the pause length, exposure length and exposure count as arguments. The obvious move is to add them as optional parameters, but that doesn't fit here. In C# the `params string[] ticked` array has to come last, so optional ints would sit in front of it. A call like `Source(objects, 2, "M81", "M82")` would then try to bind "M81" to an int and fail to compile. Instead I keep the current signature and turn it into a thin overload. It forwards to a new six-argument form with 60, 300 and 6, which are exactly the values it sets today.

Overload resolution stays clean. A call whose third argument is a string can only match the old form. A call whose third argument is an int can only match the new form, because no int converts to string. The M7 test and any other caller that passes names straight after the hours therefore gets the same `SourceData` it gets now.

Inside the new form, only the three `SetData` calls for `Exposure`, `NumberOfExposures` and `Pause` change, and they now take the arguments. The values stay boxed ints, as the literals were, so whatever reads them later sees the same type. I leave `ExposureOverhead` at 60. Making it a fourth knob would widen the change without testing anything new, and the buffer arithmetic in the assertions stays easier to read with it fixed. The doc comment on the old overload now names the defaults it applies. The new overload gets its own comment, and the file header says the settings are chosen per case.

The scheduling test becomes a theory over pause, exposure and count. I pick values so that every buffer divides evenly by every pause. That way the expected slot count never depends on how `NumberOfSlots` rounds, which I would otherwise have to check. With 300 s × 6 plus 60 s overhead, each target costs 1860 s. Two targets leave 7200 − 3720 = 3480 s of buffer, and 3480 / 60 = 58 and 3480 / 120 = 29. With 240 s × 5 plus 60 s, each target costs 1260 s. Two leave 7200 − 2520 = 4680 s, and 4680 / 60 = 78 and 4680 / 120 = 39. The first row, (60, 300, 6), is the case the test checks today, so no existing check is lost.

The assertions keep the same shape but compute their expectations from the arguments. A local `buffer` is `2 * 3600 - 2 * (exposure * count + 60)`. The sequence length is compared with `buffer / pause`, and `sourceData.Buffer()` with `buffer`. The sorted target names must still be M81 and M82, the pause count must still be the length minus two, and the best chromosome must still be perfect. In the default case that gives 58 items, 56 of them pauses, exactly as now. With a 120 s pause it gives 29 items and 27 pauses. If `Pause` were ignored, that case would come back with 58 items and fail, which is the signal this change is meant to provide.

I rewrite the explanatory comments next to those assertions so they describe the formula. They keep the worked default numbers and add the 120 s figure. Otherwise they would go on quoting 58 and 56 as if those always held.

The M81/M82 choice still works for every row. The existing comment states both stay above 20 degrees all night from Paris, and the evening is fixed. A shorter or longer pause only changes how many slots there are, not whether the targets are visible. With 29 slots and 2 targets the pool is still easy to fill with valid chromosomes, and `TargetScore = nbSlots` still follows the slot count for each row. The GA is stochastic, but that is true of the current case as well. The new rows ask for no harder placement, only a different number of pauses around the two targets.

The APT theory gains the same three integers. It now has four rows: the two current camera rows with (60, 300, 6), and the same two camera kinds with (120, 240, 5). The hand-built sequence of M42, pause, M1 stays as it is. It still yields five rows in the same order, so the `Order` check and both `#GoTo` commands are unchanged. Those depend only on the targets' coordinates, not on timing settings.

In that theory, the exposure row compares `Exp` and `Count` with `exposure.ToString()` and `count.ToString()`, and the pause row compares `Pause` with `pause.ToString()`. `Exp` on the pause row stays "0". The generator probably reads these values from `sourceData`, since the current expectations match the helper's literals exactly. The 120/240/5 rows are what prove it.

I also want the second target's exposure row, `rows[4]`, to carry the same `Exp` and `Count` values as `rows[1]`. Right now only the presence of its ISO or Bin element is checked. That would miss a generator that wrote the settings only for the first target. The existing `Assert.NotNull(rows[4][rowForm])` stays as it is.

Integer `ToString()` with no format gives plain digits, so culture doesn't affect these strings and I don't need a new import. The coordinate strings in the slew commands are already literals that assume the invariant culture, and I leave them untouched.

For the new cases, a reviewer should pin down a pause length other than 60 in both the schedule and the APT pause row. They should also pin down an exposure length and count other than 300 and 6 in both the buffer arithmetic and the APT exposure rows of both targets, for each camera kind. The NoPlan test keeps using the three-argument helper and is otherwise unchanged.

@@ -1,6 +1,8 @@
 /*
- * Tests the scheduler end to end. Source fills a SourceData as the export handlers would, and a
- * genetic-algorithm run is then expected to place each ticked target once among pauses. It is also
+ * Tests the scheduler end to end. Source fills a SourceData as the export handlers would, with the
+ * pause length, exposure length and exposure count chosen per case so that the checks follow the
+ * settings rather than fixed numbers. A genetic-algorithm run is then expected to place each
+ * ticked target once among pauses. It is also
  * expected to return null when a target never rises high enough. APTScriptGenerator's rows are
  * checked inside an XML plan skeleton for both camera kinds.
  */
@@ -24,9 +26,20 @@
     private static readonly DateTime Evening = new DateTime(2026, 12, 13, 20, 0, 0);
 
     /// <summary>
-    /// Filled as the export handlers fill it, with the grid rows of the ticked names.
+    /// Filled as the export handlers fill it, with the grid rows of the ticked names, 300 s
+    /// exposures taken 6 at a time and 60 s pauses.
     /// </summary>
     private static SourceData Source(List<SkyObject> objects, double hours, params string[] ticked)
+    {
+        return Source(objects, hours, 60, 300, 6, ticked);
+    }
+
+    /// <summary>
+    /// Filled as the export handlers fill it, with the grid rows of the ticked names and the given
+    /// pause length, exposure length and number of exposures per target, all in seconds or counts
+    /// as the handlers store them.
+    /// </summary>
+    private static SourceData Source(List<SkyObject> objects, double hours, int pause, int exposure, int count, params string[] ticked)
     {
         // Only a Name column is needed. The handlers are expected to look targets up by the names
         // in the selected rows.
@@ -41,8 +54,8 @@
         sourceData.SetData("Longitude", 2.35);
         sourceData.SetData("RefTime", Evening);
         sourceData.SetData("MinAlt", 20.0);
-        sourceData.SetData("Exposure", 300);
-        sourceData.SetData("NumberOfExposures", 6);
+        sourceData.SetData("Exposure", exposure);
+        sourceData.SetData("NumberOfExposures", count);
         sourceData.SetData("ExposureOverhead", 60);
         sourceData.SetData("SNData", objects);
         // An unbound grid still allows user-added rows, so its empty placeholder row is filtered
@@ -50,16 +63,22 @@
         sourceData.SetData("SelectedRows", grid.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow).ToList());
         // Duration is in seconds, so 2 hours gives 7200.
         sourceData.SetData("Duration", hours * 3600);
-        sourceData.SetData("Pause", 60);
+        sourceData.SetData("Pause", pause);
         sourceData.SetData("Hemisphere", Hemisphere.North);
         return sourceData;
     }
 
-    [Fact]
-    public void TickedTargetsAreEachScheduledOnceAndTheRestIsPauses()
+    [Theory]
+    // 300 s × 6 + 60 s = 1860 s per target leaves 3480 s of buffer, and 240 s × 5 + 60 s = 1260 s
+    // leaves 4680 s. Both divide evenly by 60 and by 120, so every case has a whole number of slots.
+    [InlineData(60, 300, 6)]
+    [InlineData(120, 300, 6)]
+    [InlineData(60, 240, 5)]
+    [InlineData(120, 240, 5)]
+    public void TickedTargetsAreEachScheduledOnceAndTheRestIsPauses(int pause, int exposure, int count)
     {
         // M81 and M82 stay above 20 degrees all night from Paris.
-        SourceData sourceData = Source(DSO.LoadData(null), 2, "M81", "M82");
+        SourceData sourceData = Source(DSO.LoadData(null), 2, pause, exposure, count, "M81", "M82");
         int nbSlots = sourceData.NumberOfSlots();
         List<SequenceChromosome> genePool = new List<SequenceChromosome>();
         // Only chromosomes that pass Valid enter the pool, so the loop keeps generating until it
@@ -82,12 +101,14 @@
         SequenceChromosome best = ga.Cycle();
 
         SlottableItem[] sequence = (SlottableItem[])best.Sequence;
-        // Each target costs 300 s × 6 exposures + 60 s overhead = 1860 s. Two of them leave 7200 −
-        // 3720 = 3480 s of buffer, which at 60 s per pause gives a sequence of 58 items.
-        Assert.Equal((2 * 3600 - 2 * (300 * 6 + 60)) / 60, sequence.Length);
-        Assert.Equal(2 * 3600 - 2 * (300 * 6 + 60), sourceData.Buffer());
+        // Each target costs exposure × count + 60 s overhead. With 300 s × 6 that is 1860 s, and two
+        // of them leave 7200 − 3720 = 3480 s of buffer, which at 60 s per pause gives a sequence of
+        // 58 items and at 120 s per pause one of 29.
+        int buffer = 2 * 3600 - 2 * (exposure * count + 60);
+        Assert.Equal(buffer / pause, sequence.Length);
+        Assert.Equal(buffer, sourceData.Buffer());
         Assert.Equal(new[] { "M81", "M82" }, sequence.OfType<SkyObject>().Select(x => x.Name).OrderBy(x => x));
-        // Of the 58 items, 2 are the targets and the remaining 56 are pauses.
+        // Of the items, 2 are the targets and the rest are pauses, 56 of 58 in the first case.
         Assert.Equal(sequence.Length - 2, sequence.OfType<Pause>().Count());
         Assert.True(best.IsPerfect());
     }
@@ -110,12 +131,14 @@
     }
 
     [Theory]
-    [InlineData("Camera", "/APT/Plans/LightPlans", "ISO")]
-    [InlineData("CCD", "/APT/CCDPlans/CCDLightPlans", "Bin")]
-    public void AptPlanSlewsToEachTargetInOrderThenTakesItsExposures(string camera, string planPath, string rowForm)
+    [InlineData("Camera", "/APT/Plans/LightPlans", "ISO", 60, 300, 6)]
+    [InlineData("CCD", "/APT/CCDPlans/CCDLightPlans", "Bin", 60, 300, 6)]
+    [InlineData("Camera", "/APT/Plans/LightPlans", "ISO", 120, 240, 5)]
+    [InlineData("CCD", "/APT/CCDPlans/CCDLightPlans", "Bin", 120, 240, 5)]
+    public void AptPlanSlewsToEachTargetInOrderThenTakesItsExposures(string camera, string planPath, string rowForm, int pause, int exposure, int count)
     {
         List<SkyObject> objects = DSO.LoadData(null);
-        SourceData sourceData = Source(objects, 2, "M1", "M42");
+        SourceData sourceData = Source(objects, 2, pause, exposure, count, "M1", "M42");
         sourceData.SetData("Camera", camera);
         SequenceChromosome sequence = new SequenceChromosome(3);
         // The order is set by hand as M42, pause, M1. This yields five rows: slew, exposures,
@@ -133,10 +156,12 @@
         // The slew uses RA in decimal hours and the declination in decimal degrees, formatted with
         // the invariant culture.
         Assert.Equal("#GoTo 5.58805555555556 -5.39111111111111", rows[0]["RunCommand"].InnerText);
-        Assert.Equal(new[] { "300", "6" }, new[] { rows[1]["Exp"].InnerText, rows[1]["Count"].InnerText });
-        // A pause row exposes nothing and only waits 60 seconds.
-        Assert.Equal(new[] { "0", "60" }, new[] { rows[2]["Exp"].InnerText, rows[2]["Pause"].InnerText });
+        // Both exposure rows take the configured exposure length and count, 300 and 6 by default.
+        Assert.Equal(new[] { exposure.ToString(), count.ToString() }, new[] { rows[1]["Exp"].InnerText, rows[1]["Count"].InnerText });
+        // A pause row exposes nothing and only waits the configured pause, 60 seconds by default.
+        Assert.Equal(new[] { "0", pause.ToString() }, new[] { rows[2]["Exp"].InnerText, rows[2]["Pause"].InnerText });
         Assert.Equal("#GoTo 5.57555555555555 22.0144444444444", rows[3]["RunCommand"].InnerText);
+        Assert.Equal(new[] { exposure.ToString(), count.ToString() }, new[] { rows[4]["Exp"].InnerText, rows[4]["Count"].InnerText });
         // An ISO element is written empty but still present, so NotNull checks which element the
         // row has, not its text.
         Assert.NotNull(rows[4][rowForm]);
